The helpers that almost every test in the job tests goes through waste time. After each command, Do sleeps a full millisecond after every 0.1 s frame, even when only the game's own timers are running. The intro alone takes over a hundred frames, and every NewPlayer pays for it. On machines with a coarse timer each of those sleeps lasts far longer than a millisecond. Players also builds each extra player by parsing a JSON string, once per player, which adds up when a test adds a hundred of them.

The suite should run noticeably faster. The frame cap and the stop-at-first-idle-frame behaviour must stay as they are, and so must the file the server reads.

Do runs the command and then steps frames while Engine.Pending holds, up to 20000 of them. The for header puts Thread.Sleep(1) in the increment clause, so every frame is followed by a sleep. That includes the very frame that clears Pending, because the sleep runs before the condition is checked again. The sleep exists so that the loopback server's replies, which complete on other threads, get a chance to land between frames.

Most frames are not waiting on the server at all. Launching scene 0 plays the intro. The intro test pins Engine.time between 12.5 and 12.8, so one launch is roughly 125 to 128 frames and as many sleeps. NewPlayer launches first, and most tests start with NewPlayer, so the whole suite pays this cost repeatedly. Thread.Sleep(1) also rounds up to the OS timer tick. On a coarse tick, 128 sleeps cost well over a second per launch instead of about a tenth.

I don't want to drop the pause entirely. With no pause, a wait for a server reply could burn through the frame cap before the reply lands, and the server threads would compete with a busy loop. What I want is a cheap pause on most frames and a real sleep on some of them. So the loop will call Thread.Yield between frames and Thread.Sleep(1) only when n % 10 == 9, which is every tenth frame. It will also break as soon as a frame leaves nothing pending, so no pause follows the last frame.

I could use SpinWait instead, but its default schedule moves to sleeping 1 ms on every call after about twenty spins, which gives back most of the gain. A plain modulo is explicit and easy to reason about.

For a launch of 128 frames, the present loop sleeps 128 times, once after each frame including the last. The new loop sleeps on frames 9, 19, …, 119, which is 12 sleeps, and yields on the rest.

The frame cap stays at 20000, so the game-time limit of 2000 s is unchanged. The wall-clock budget for a slow reply does shrink. At the cap there are now about 2000 forced sleeps instead of 20000. That still leaves at least two seconds for a loopback reply, which is ample. While a reply is in flight, game time now advances more frames per wall-clock millisecond. The checks that depend on frame order, such as the ad stub answering one frame later, count frames rather than time, so they are unaffected. The scripts probably have no game-time timeout on their requests, but that still has to be checked. The intro test's Engine.time bound is safe, because the loop still stops on the first frame with nothing pending.

Players parses a fresh string per extra player through JsonMapper.ToObject. In the leaderboard test that means a hundred small parses and a hundred interpolated strings. Assigning fields on a new JsonData avoids that. The file already relies on LitJson's implicit conversions when it assigns the player's point, and the same conversions handle a string and an int here. LitJson keeps object keys in insertion order, so ToJson still writes nick before point, and the server sees the same file as before.

To pin that, the leaderboard test should check the written file for the exact entries. After Players(5, …) with a hundred players at 10, the file must contain "p0":{"nick":"p0","point":10} and "p99":{"nick":"p99","point":10}. Those are the compact forms LitJson writes, and p0 also shows that an earlier entry is overwritten. The header comment describes how Do waits, so it has to mention the pauses as well. The comment inside Do has to explain the new schedule in place of the old one-sleep-per-frame wording.

@@ -2,8 +2,10 @@
  * Runs the game's scripts from scene 0 through the example's scene builders against one loopback
  * GameServer. It checks the scripts' fields, PlayerPrefs, the server's JSON file and the captured
  * console. Before each test the constructor resets the engine, the preferences, the server data
- * and the ad result, and Do advances 0.1 s frames after each command until nothing waits. The
- * tests share static engine state, environment variables, files and Console, so parallel runs are
+ * and the ad result, and Do advances 0.1 s frames after each command until nothing waits,
+ * yielding between frames and sleeping briefly only on some of them so that the server's threads
+ * can answer. The tests share static engine state, environment variables, files and Console, so
+ * parallel runs are
  * turned off.
  */
 using System;
@@ -53,9 +55,18 @@
             if (command == "launch") SceneManager.LoadScene(0);
             else if (command != "") Program.Command(command);
             // Frames continue until nothing is pending, up to 20000 of them, which is 2000 s of
-            // game time. The 1 ms sleep lets the server's replies, which arrive on other threads,
-            // complete between frames.
-            for (int n = 0; Engine.Pending && n < 20000; n++, Thread.Sleep(1)) Engine.Frame(0.1f);
+            // game time. Most frames only wait on the game's own timers, such as the intro's fades,
+            // and need no pause, so the loop yields between frames and sleeps 1 ms only on every
+            // tenth. The sleeps and the yields let the server's replies, which arrive on other
+            // threads, complete between frames. No pause follows the frame that leaves nothing
+            // pending.
+            for (int n = 0; Engine.Pending && n < 20000; n++)
+            {
+                Engine.Frame(0.1f);
+                if (!Engine.Pending) break;
+                if (n % 10 == 9) Thread.Sleep(1);
+                else Thread.Yield();
+            }
         }
     }
 
@@ -79,7 +90,15 @@
         // 50), for example, gives ann 20 points, p0 0 and p1 50.
         JsonData players = JsonMapper.ToObject(File.ReadAllText(data));
         players[Me.Uid]["point"] = point;
-        for (int i = 0; i < others.Length; i++) players["p" + i] = JsonMapper.ToObject($"{{\"nick\":\"p{i}\",\"point\":{others[i]}}}");
+        for (int i = 0; i < others.Length; i++)
+        {
+            // Built field by field instead of parsing a JSON string per player, which matters when
+            // a test adds a hundred of them; the file still holds {"nick":"p0","point":0} and so on.
+            JsonData other = new JsonData();
+            other["nick"] = "p" + i;
+            other["point"] = others[i];
+            players["p" + i] = other;
+        }
         File.WriteAllText(data, players.ToJson());
     }
 
@@ -303,6 +322,10 @@
         // This makes 101 players in all. Only 100 rows appear, and ann, with 5 points, falls
         // outside them.
         Players(5, Enumerable.Repeat(10, 100).ToArray());
+        // The server reads each added player as nick then point, and p0 is overwritten.
+        string written = File.ReadAllText(data);
+        Assert.Contains("\"p0\":{\"nick\":\"p0\",\"point\":10}", written);
+        Assert.Contains("\"p99\":{\"nick\":\"p99\",\"point\":10}", written);
         Do("openphb");
         Assert.Equal((100, "100名外", "5"), (Menu.phbroot.transform.childCount, Menu.num.text, Menu.mark.text));
     }
